Every gold change pops up a "+amount" label, spends included. Hiring or skipping a quest calls the manager with a negative amount, so the player sees "+-30" for money that just left the purse. Gains and spends also look the same, which makes spending easy to miss.

Popups should show a proper sign ("+5" for a gain, "-30" for a spend) and be coloured differently for each case, with both colours settable in the inspector. The popup pool should also keep working after one of its popups has been destroyed, instead of failing on the next gold change.

Today `addGold` changes `gold`, saves it to PlayerPrefs, takes a popup from `getGoldPlus` and sets its text to `"+" + quant.ToString()`. The prefix is hard-coded, and several parts of the program call this same method to spend. Hiring passes `-cost` and skipping a quest passes `-skippQuestPrice`, so a negative `quant` is normal input. Take `gold` at 100 and `addGold(-30)`: the count goes to 70, which is correct, but the popup reads "+-30". A mine paying 5 per second gives "+5", which is fine. The label never gets a colour set, so every popup keeps whatever colour the cloned template had, and a spend looks exactly like a gain.

For the text, I put the formatting in one small static helper, `formatGoldPlus`, so the rule lives in one place and a test can check it without a scene. A negative amount already carries its own minus sign from `ToString`, so it is returned as is. Zero and positive amounts get the "+" prefix as before. The gain cases therefore show exactly what they show today ("+5", "+1" from `touchAddGold`, "+0" for a zero change), and only the negative case changes, from "+-30" to "-30".

For colour, I add two public `Color` fields next to `goldPlusGameObject`. One is for gains, defaulting to a gold yellow. The other is for spends, defaulting to a red. The popup is set to one of them after each text update, based on `quant < 0`. Public fields fit how this class is already set up: the template and the pool are public fields wired from outside. Field initializers also apply when the component is created with `AddComponent`, which is how the scene builder makes it, so the defaults hold there with no extra wiring. Zero counts as a gain, matching the "+" it gets.

One alternative is to give spending its own method and leave `addGold` for gains. That would force the hire and quest callers to change, and it would split the saving and display logic in two. Keeping the sign decision inside `addGold` means every existing call keeps its meaning and simply looks right. I am also not clamping `gold` at zero. Whether a spend is allowed is the callers' decision, and they probably check affordability before spending.

Colour matters more with the pool, because popups are reused. A popup that showed a red "-30" goes back into the pool and may next show "+5". Since `addGold` now sets the colour every time, a reused popup cannot keep the previous colour. A fresh clone copies the template's colour, which is also overwritten before anyone sees it.

The pool has a separate weakness. `getGoldPlus` loops over `goldPlusPool` and reads `activeSelf` on each entry. If something destroys a pooled popup, for example a scene teardown or a timer that destroys instead of deactivating, the list still holds the dead reference. Reading `activeSelf` on it probably throws a missing-reference exception, so every later gold change fails before the popup text is set. The fix is to drop destroyed entries with `RemoveAll` and a null check at the start of `getGoldPlus`. Unity's overloaded equality treats destroyed objects as null, so this catches them.

While in that method, I merge the two identical copies of the clone-add-activate sequence into one private `createGoldPlus`. Both paths that need a new popup then call it, so the empty-pool path and the all-busy path cannot drift apart.

The doc comment on `getGoldPlus` has to change. It says the pool only grows, which is no longer strictly true now that dead entries are removed. The file header also describes a "+amount" popup on each gain, which becomes inaccurate once spends show "-amount", so I update it too. The `gold` setter, the PlayerPrefs key and the save on every `addGold` stay untouched.

Callers should see no difference beyond the text and colour. `getGoldPlus` still returns an active popup, whether reused or cloned under the template's parent. `goldPlusPool` keeps its count across calls unless a new popup is cloned or an entry was destroyed, so a hub test that compares the pool count before and after should still hold, though that is worth checking. Tests should pin down the following. `formatGoldPlus(5)` is "+5", `formatGoldPlus(-30)` is "-30", and `formatGoldPlus(0)` is "+0". After `addGold(-30)` the popup's `Text.color` equals the spend colour, and after `addGold(5)` it equals the gain colour. Finally, destroying one pooled popup and calling `getGoldPlus` again returns a live popup instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's gold count, shows it in the Text on the same object and saves it to
  * PlayerPrefs under gold. Awake publishes the instance as the static script so other classes can
- * call addGold. Each gain also shows a "+amount" popup taken from a reusable pool.
+ * call addGold. Each change also shows a signed popup ("+5" for a gain, "-5" for a spend),
+ * coloured with gainColor or spendColor and taken from a reusable pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
         public static GoldManager script;
 
         public GameObject goldPlusGameObject;
+
+        // Popup text colours: gains (zero included) and spends (negative amounts).
+        public Color gainColor = new Color(1f, 0.84f, 0f);
+        public Color spendColor = new Color(0.9f, 0.2f, 0.2f);
 
         public  List<GameObject> goldPlusPool;
         // Start is called before the first frame update
@@ -48,7 +53,20 @@
             // Saved on every change, so the stored value matches what is displayed.
             PlayerPrefs.SetInt("gold", this.gold);
             GameObject goldPlus = getGoldPlus();
-            goldPlus.GetComponent<Text>().text = "+" + quant.ToString();
+            Text goldPlusText = goldPlus.GetComponent<Text>();
+            goldPlusText.text = formatGoldPlus(quant);
+            // Set every time, since pooled popups are reused for both gains and spends.
+            goldPlusText.color = quant < 0 ? spendColor : gainColor;
+        }
+
+        /// <summary>
+        /// Popup text for a gold change: "+5" for a gain, "-5" for a spend and "+0" for no change.
+        /// </summary>
+        public static string formatGoldPlus(int quant) {
+            if (quant < 0) {
+                return quant.ToString();
+            }
+            return "+" + quant.ToString();
         }
 
         public void touchAddGold() {
@@ -56,16 +74,24 @@
         }
 
         /// <summary>
-        /// Returns an inactive pooled popup after activating it. If the pool is empty or every
-        /// entry is active, it clones the template under the same parent and adds the clone, so the
-        /// pool only grows.
+        /// Clones the template under the same parent, adds the clone to the pool and activates it.
+        /// </summary>
+        GameObject createGoldPlus() {
+            GameObject newGoldPlusGameObject = Instantiate(goldPlusGameObject, goldPlusGameObject.transform.parent.transform) as GameObject;
+            goldPlusPool.Add(newGoldPlusGameObject);
+            newGoldPlusGameObject.SetActive(true);
+            return newGoldPlusGameObject;
+        }
+
+        /// <summary>
+        /// Returns an inactive pooled popup after activating it. Entries destroyed elsewhere are
+        /// dropped from the pool first. If the pool is then empty or every entry is active, a new
+        /// clone of the template is created and added, so the pool only grows by live popups.
         /// </summary>
         public GameObject getGoldPlus() {
+            goldPlusPool.RemoveAll(popup => popup == null);
             if (goldPlusPool.Count <= 0) {
-                GameObject newGoldPlusGameObject = Instantiate(goldPlusGameObject, goldPlusGameObject.transform.parent.transform) as GameObject;
-                goldPlusPool.Add(newGoldPlusGameObject);
-                newGoldPlusGameObject.SetActive(true);
-                return newGoldPlusGameObject;
+                return createGoldPlus();
             }else {
 
                 foreach (GameObject goldPlus in goldPlusPool) {
@@ -74,10 +100,7 @@
                         return goldPlus;
                     }
                 }
-                GameObject newGoldPlusGameObject = Instantiate(goldPlusGameObject, goldPlusGameObject.transform.parent.transform) as GameObject;
-                goldPlusPool.Add(newGoldPlusGameObject);
-                newGoldPlusGameObject.SetActive(true);
-                return newGoldPlusGameObject;
+                return createGoldPlus();
 
             }
 
